AutoBidKeyword's health-word flag goes stale or wrong depending on the order properties are set in. Attaching a word through the constructor or by assigning Keyword never evaluates the flag, so it stays false until ReplaceKeyword is touched. Setting ReplaceKeyword before Keyword silently discards the replacement text. Swapping in a different word keeps the flag computed for the old one. The replacement text and IsHealthWord should always agree with the current word and replacement, whatever order they are assigned in, because the grid relies on that flag.

Apart from ConvertFromWord, the health flag is computed in only one place today: the ReplaceKeyword setter. When Keyword is non-null it stores the value and runs CommonCenter.IsHealthWord on the replacement text, falling back to Keyword.Name when the replacement is empty. When Keyword is null it throws the value away and forces IsHealthWord to false. Keyword itself is a plain auto-property, so assigning it has no effect on the flag.

That causes three problems. First, new AutoBidKeyword(word) leaves IsHealthWord false even for a word whose name CommonCenter would classify as a health word, because the constructor only assigns Keyword. Second, an object initializer like new AutoBidKeyword { ReplaceKeyword = "X", Keyword = w } ends with ReplaceKeyword null and IsHealthWord false: the replacement is dropped while Keyword is still null, and assigning Keyword afterwards recomputes nothing. Third, if Keyword is later changed to a word with a different name while ReplaceKeyword is empty, the flag still reflects the old name. ConvertFromWord only works because its initializer assigns ReplaceKeyword = string.Empty after the constructor has set Keyword, and then sets IsHealthWord explicitly as well.

The cause is that the flag is derived from two inputs, the word and the replacement text, but it is refreshed when only one of them changes. My plan is to put the derivation in one private helper and call it from both setters. Keyword gets a backing field so its setter can call the helper. ReplaceKeyword always stores its value and then calls the same helper. The helper keeps the current rule: false when there is no word, otherwise the health check on the non-empty replacement or on the word's name.

I considered a smaller alternative: leave Keyword as an auto-property and make IsHealthWord a computed getter. That would break ConvertFromWord's initializer, which assigns IsHealthWord, and it would break any other caller that sets the flag directly, because IsHealthWord has a public setter. Keeping the stored flag and refreshing it from both inputs keeps that setter working and leaves ConvertFromWord's result unchanged. ConvertFromWord now evaluates the check three times with the same name, but the value is identical each time, so I leave that initializer alone.

For edge cases, I keep the flag false when a replacement is set with no word attached, the same as today. Once the word arrives, the stored replacement is used. Assigning Keyword = null sets the flag to false, which matches the setter's existing no-keyword branch. If a caller sets IsHealthWord directly, a later assignment to Keyword or ReplaceKeyword overwrites it. That follows from the flag now tracking its inputs, and ConvertFromWord assigns the flag last, so it is unaffected.

Callers will notice two changes. A keyword built only through the constructor now has IsHealthWord set from the word's name instead of false. ReplaceKeyword now returns a value assigned before Keyword instead of null. The grid builds rows through ConvertFromWord, and its output is the same as before: positions at -1, an empty competitor array, an empty replacement, and the flag from word.Name.

Two comments stop being true and need mending. The parameterless constructor says the flag is recomputed whenever ReplaceKeyword is assigned. The word constructor says attaching the word fills nothing else. Both should say that assigning Keyword also re-derives the flag. The ReplaceKeyword setter comment has to drop the claim that the value is discarded without a Keyword.

Tests should cover several cases. The constructor with a health-word name should give true, and with a non-health name false. Setting ReplaceKeyword before Keyword should keep the text and give the same flag as CommonCenter.IsHealthWord on that text. Reassigning Keyword with an empty replacement should follow the new name. Setting Keyword to null should give false. ConvertFromWord should still produce the same flag as CommonCenter.IsHealthWord(word.Name).

@@ -23,8 +23,8 @@
         /// </summary>
         public AutoBidKeyword()
         {
-            // The flags start false; IsHealthWord is recomputed whenever ReplaceKeyword is
-            // assigned.
+            // The flags start false; IsHealthWord is recomputed whenever Keyword or
+            // ReplaceKeyword is assigned.
             IsBanned = false;
             IsDuplicated = false;
             IsHealthWord = false;
@@ -38,7 +38,8 @@
             : this()
         {
             // Runs the parameterless constructor first, so the flags are reset before the word is
-            // attached; no other member is filled here.
+            // attached. Attaching the word re-derives IsHealthWord from its name; no other member
+            // is filled here.
             Keyword = word;
         }
 
@@ -48,6 +49,11 @@
         /// 用于替换关键词，只在Max时使用，注意与PcCompetitorDomain区分
         /// </summary>
         private string _replaceKeyword;
+
+        /// <summary>
+        /// Backing field for Keyword, so that assigning it can refresh IsHealthWord.
+        /// </summary>
+        private VALNOTRAWordData _keyword;
 
         /// <summary>
         /// Backing field for BidData, created up front so BidData is not null unless a caller
@@ -67,7 +73,20 @@
         /// <summary>
         /// 关键词信息(通常saveNew=false)
         /// </summary>
-        public VALNOTRAWordData Keyword { get; set; }
+        public VALNOTRAWordData Keyword
+        {
+            get
+            {
+                return _keyword;
+            }
+            set
+            {
+                // Replacing the word changes the name the health check falls back to, so the
+                // flag is re-derived here as well as in ReplaceKeyword.
+                _keyword = value;
+                RefreshHealthWord();
+            }
+        }
 
         /// <summary>
         /// 关键词ID
@@ -90,17 +109,13 @@
             }
             set
             {
-                // Without a Keyword, the assigned value is dropped and IsHealthWord is forced
-                // false. With one, the health check runs on the replacement text when it is
-                // non-empty and on the keyword's own name otherwise, so assigning an empty string
-                // re-derives the flag from Keyword.Name.
-                if (Keyword != null)
-                {
-                    _replaceKeyword = value;
-                    IsHealthWord = CommonCenter.IsHealthWord(string.IsNullOrEmpty(_replaceKeyword) ? Keyword.Name : _replaceKeyword);
-                }
-                else
-                    IsHealthWord = false;
+                // The value is kept even before a Keyword is attached, so the order of assignment
+                // does not matter. Without a Keyword IsHealthWord is false; with one, the health
+                // check runs on the replacement text when it is non-empty and on the keyword's own
+                // name otherwise, so assigning an empty string re-derives the flag from
+                // Keyword.Name.
+                _replaceKeyword = value;
+                RefreshHealthWord();
             }
         }
 
@@ -260,6 +275,20 @@
             return keyword;
         }
 
+        /// <summary>
+        /// Re-derives IsHealthWord from the replacement text when it is non-empty and from
+        /// Keyword.Name otherwise; without a Keyword the flag is false.
+        /// </summary>
+        private void RefreshHealthWord()
+        {
+            if (_keyword == null)
+            {
+                IsHealthWord = false;
+                return;
+            }
+            IsHealthWord = CommonCenter.IsHealthWord(string.IsNullOrEmpty(_replaceKeyword) ? _keyword.Name : _replaceKeyword);
+        }
+
         #endregion
 
         #region AutoBidKeyword Model
